The trailer has three level transforms (upper, lower and current) that are assigned in the inspector but never used. The grape load is only shown by switching whole grape objects on and off, in steps of one fifth of the maximum or coarser. Scene authors expect the current-level marker to sit between the lower and upper markers in proportion to how full the trailer is. It should glide to a new height when the load changes, at a speed that can be tuned or turned off, and stay correct while the trailer drives around.

The component already declares `upperLevel`, `lowerLevel` and `currentLevel` as serialized transforms, but nothing reads them. Whoever builds the trailer prefab can drag objects into those slots and see no effect at all. The only visual feedback for grapes is `SetCargoLevel`. It activates `grapeContainers[0]` for any positive load. For the remaining objects it compares their index against `ContainerCapacity / grapeContainerStep`, where `grapeContainerStep` is `MaxCapacity / grapeContainers.Length` in integer division. So the display is a staircase. With a maximum of 1000 and five objects the step is 200. A load of 450 gives 2 and shows objects 0 and 1, and a load of 599 shows exactly the same thing. The filler instrument increments `ContainerCapacity` one unit at a time, so many consecutive writes change nothing on screen. A continuous level marker is the obvious complement, and the prefab fields for it already exist.

I want the marker's height driven by a single number: the share of the maximum load currently in the trailer, from 0 to 1. I expose it as a public read-only `FillFraction`, since other code such as the fields controller already does its own arithmetic on `ContainerCapacity` and `MaxCapacity` and could use a ready fraction. It divides `ContainerCapacity` by `MaxCapacity` as floats and clamps the result with `Mathf.Clamp01`. When `MaxCapacity` is zero or less it returns 0 rather than dividing by zero. Clamping matters less for the upper end because the setter refuses values above `MaxCapacity`. It does protect against a stored capacity that arrives in the trailer data from elsewhere, for example when grape delivery changes it outside this class.

The marker has to follow every change the grape objects follow. Rather than adding hooks in several places, I set the target fraction at the top of `SetCargoLevel`. That method is already called from the `ContainerCapacity` setter on every write, accepted or refused. It is also called from the `ItemIncremented` handler when `GrapeDeliveredToWinary` is counted, and once at the end of `Start`. Putting the assignment there means the marker and the grape objects can never disagree about which load they are showing. `AddWineToTrailer` sets the capacity to 0 through the setter, so loading wine sends the marker to the bottom. That matches the grape objects all switching off.

For smoothness I keep two fractions: the target one and the one currently shown. Each frame `Update` moves the shown fraction toward the target with `Mathf.MoveTowards`, advancing by `levelFillSpeed * Time.deltaTime`. The speed is a serialized float measured in fractions of the full height per second. The default of 0.5 means an empty-to-full travel takes two seconds. A speed of zero or less skips the animation and snaps straight to the target, which gives designers an off switch without a separate boolean.

I chose to animate the fraction rather than a world position, and to recompute the position every frame. The trailer is pulled by a tractor and moves constantly. If I stored a target world position when the load changed, the marker would be left behind at the spot where the trailer stood. Instead `PlaceLevelMarker` reads `lowerLevel.position` and `upperLevel.position` afresh and sets `currentLevel.position` to `Vector3.Lerp` between them at the shown fraction. That holds regardless of how the three transforms are parented. It also keeps working if the designer rotates or tilts the trailer, since the marker stays on the line between the two end markers. I leave `currentLevel`'s rotation and scale alone.

An alternative the existing code suggests is to scale or reposition one of the grape objects instead of using the level transforms. That would fight with `SetActive` toggling and with whatever meshes are in `grapeContainers`. The dedicated transforms are clearly meant for this, so I use them and leave the staircase logic exactly as it is. The test that checks every grape object is active at full load keeps passing.

The three transforms are optional. A trailer prefab that never had them assigned must not throw every frame. `PlaceLevelMarker` therefore returns early unless `currentLevel`, `lowerLevel` and `upperLevel` are all assigned. This is not a generic null guard. It is what makes the feature opt-in per prefab, and it is the only condition under which the marker is touched.

When the scene opens, the trailer may already hold a saved load. Without care, the shown fraction starts at 0 and the marker would visibly fill up on the first frames, as if grapes were being poured in. At the end of `Start`, after the existing `SetCargoLevel()` call has set the target, I copy the target into the shown fraction and place the marker once. Only later changes animate.

On ordering: Unity calls `Start` before the first `Update`, so `Update` never runs with `_trailer` unset in the normal path. `PlaceLevelMarker` and the fraction bookkeeping in `Update` never touch `_trailer` anyway. If `Start` fails because there is no trailer of this type, `MaxCapacity` throws there as it does today. `Update` then just keeps both fractions at 0 and leaves the marker at the lower point.

To help whoever sets up the prefab, I add an `OnDrawGizmosSelected` that draws a line from the lower to the upper marker and a small wire sphere at each end. The path the marker will travel is then visible in the scene view without entering play mode. It is guarded the same way, needing only the two end transforms, because the line is useful even before `currentLevel` is assigned.

A worked example with `MaxCapacity` 1000 and five grape objects: after `AddGrapeToTrailer` on an empty trailer the capacity becomes 500. Today objects 0 and 1 switch on (500 / 200 is 2) and nothing else changes. With the new code the same objects switch on, the target fraction becomes 0.5, and at speed 0.5 the marker reaches the midpoint between the lower and upper markers after one second. Calling `AddGrapeToTrailer` again gives 1000 and a target of 1.0. A third call asks for 1500. The setter refuses it and shows "Trailer is full!", then still calls `SetCargoLevel`, which recomputes the target as 1.0, so the marker stays at the top.

A second example with wine: `AddWineToTrailer` writes 0 to `ContainerCapacity` while `Wine` is still whatever it was. If wine was already loaded, that write is refused and the capacity stays 0 anyway from the earlier load. Either way the target fraction is 0 and the marker travels down to `lowerLevel`. Nothing about `Wine`, `MaxWine` or the bottle objects changes. The sell path in the game manager and the save code read `Wine` exactly as before.

The header comment says every capacity write redraws the grape level. That statement is now incomplete, so I extend it to say the write also sets a new target for the level marker, and I describe the marker briefly there. The `ContainerCapacity` summary stays true as written. Nothing public is renamed or removed, and every existing caller compiles and receives the same values.

A test should pin down several things. `FillFraction` is 0 on an empty trailer, 1 at `MaxCapacity`, and 0 after wine is loaded. With all three transforms assigned, the marker sits exactly at `lowerLevel.position` after `Start` with an empty trailer, with no animation from the saved load. With `levelFillSpeed` at zero, one frame after a capacity change the marker is at the lerped position. A prefab without the level transforms must run without errors.

@@ -4,7 +4,9 @@
  * Wine is stored locally. Start binds the trailer, derives how much load each grape object
  * represents, and refreshes the view whenever grape is delivered to the winery. Writes to
  * ContainerCapacity are refused with a "Trailer is full!" popup when they exceed the maximum or
- * while wine is loaded. Every write redraws the grape level.
+ * while wine is loaded. Every write redraws the grape level and sets a new target for the level
+ * marker: when currentLevel, lowerLevel and upperLevel are assigned, currentLevel is kept between
+ * the other two in proportion to the load and glides there at levelFillSpeed (zero snaps).
  */
 using UnityEngine;
 using System.Linq;
@@ -23,8 +25,14 @@
     [SerializeField] private Transform upperLevel;
     [SerializeField] private Transform lowerLevel;
     [SerializeField] private Transform currentLevel;
+    [Tooltip("How fast the level marker travels, in fractions of the full height per second. Zero or less snaps it at once.")]
+    [SerializeField] private float levelFillSpeed = 0.5f;
 
     private PlayerTrailer _trailer;
+
+    // Fill fraction the level marker is heading for, and the one it currently shows.
+    private float _targetLevelFraction;
+    private float _shownLevelFraction;
 
     private int grapeContainerStep;
     /// <summary>
@@ -60,6 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// Share of the maximum load currently in the trailer, from 0 (empty) to 1 (full). A maximum
+    /// of zero or less counts as empty.
+    /// </summary>
+    public float FillFraction
+    {
+        get
+        {
+            if(MaxCapacity <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)ContainerCapacity / MaxCapacity);
+        }
+    }
+
     int _wine;
     public int Wine
     { 
@@ -108,6 +132,9 @@
 
     private void SetCargoLevel()
     {
+        // The level marker shows the same load; Update moves it there at levelFillSpeed.
+        _targetLevelFraction = FillFraction;
+
         // The first grape object shows for any positive load, even one smaller than a full step.
         if(ContainerCapacity > 0)
         {
@@ -134,6 +161,45 @@
         
     }
 
+
+    private void Update()
+    {
+        if(levelFillSpeed > 0f)
+        {
+            _shownLevelFraction = Mathf.MoveTowards(_shownLevelFraction, _targetLevelFraction, levelFillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            _shownLevelFraction = _targetLevelFraction;
+        }
+        PlaceLevelMarker();
+    }
+
+    /// <summary>
+    /// Puts currentLevel between lowerLevel and upperLevel at the shown fill fraction. World
+    /// positions are read every time, so the marker stays right while the trailer moves. Does
+    /// nothing unless all three transforms are assigned.
+    /// </summary>
+    private void PlaceLevelMarker()
+    {
+        if(currentLevel == null || lowerLevel == null || upperLevel == null)
+        {
+            return;
+        }
+        currentLevel.position = Vector3.Lerp(lowerLevel.position, upperLevel.position, _shownLevelFraction);
+    }
+
+    // Shows the path of the level marker in the scene view while setting up the trailer.
+    private void OnDrawGizmosSelected()
+    {
+        if(lowerLevel == null || upperLevel == null)
+        {
+            return;
+        }
+        Gizmos.DrawLine(lowerLevel.position, upperLevel.position);
+        Gizmos.DrawWireSphere(lowerLevel.position, 0.05f);
+        Gizmos.DrawWireSphere(upperLevel.position, 0.05f);
+    }
 
     void Start()
     {
@@ -152,6 +218,9 @@
         };
 
         SetCargoLevel();
+        // Begin at the stored load instead of filling up from empty when the scene opens.
+        _shownLevelFraction = _targetLevelFraction;
+        PlaceLevelMarker();
     }
 
     [ContextMenu("Add grape to container")]
